RijndaelEncryptor can encrypt a file on disk with EncryptFile, but there is no matching way to turn that file back into plain data, so callers must load it all into memory and decrypt the bytes themselves. Please add a public DecryptFile that takes the same three arguments in the same order and restores what EncryptFile wrote, whatever its size. Failures should be reported as in the other methods, and a failed decryption must not leave a half-written destination file. The password handling should exist once rather than per method, and data that is already encrypted must stay readable.

EncryptFile takes a source path, a destination path and a password, and writes the encrypted content to the destination. Nothing offers the reverse trip for files. The byte and string methods come in pairs, and the file method stands alone, so the obvious gap to fill is a DecryptFile with the same argument list.

The reverse operation only works if it builds exactly the same key and initialization vector. Today that knowledge is written out separately in each method: the salt is the ASCII text of 10000000 plus the password length, Rfc2898DeriveBytes is built from the password and that salt, then 32 bytes are taken for the key and the next 16 for the IV. The same sequence stands in EncryptString, EncryptBytes, DecryptString, DecryptBytes and EncryptFile.

Adding DecryptFile the same way would make a sixth copy. That is risky for a practical reason: if any one of these copies drifts, its counterpart stops reading its output. So I want the derivation in one private helper, DeriveSecretKey, with two thin helpers on top, CreateEncryptor and CreateDecryptor, and I want all six methods to go through them.

The derivation itself must not change by a single byte. GetBytes on Rfc2898DeriveBytes hands out consecutive bytes, so the order of the calls matters: 32 first, 16 second. C# evaluates arguments from left to right, and I keep both calls as arguments in their present order. For the password "secret" the length is 6, so the salt is the eight characters 10000006 under the present lines, and it is the same eight characters in the helper.

That matters beyond this class. EncryptString is called with a connection string and a fixed password constant, and the result goes into a VALUE of an XML object that is probably saved somewhere. Those callers keep the same signature and get the same Base64 text for the same input, and text stored earlier still decrypts.

The helper calls stay inside the existing try blocks, at the spot where the derivation stands now. A null password therefore still fails on password.Length and still lands in the same catch, which reports ErrorCodeEnum.UnknownError. Only the stack gets one or two frames deeper.

For DecryptFile I consider reading the whole file and handing it to DecryptBytes. It is shorter, but it needs the whole file in memory, while EncryptFile works as a stream. A file that can be encrypted would then not necessarily be one that can be decrypted comfortably. I prefer streaming, with a 4096 byte buffer, so memory use does not depend on the file size.

I put the CryptoStream over the output in Write mode, as EncryptFile does, only with a decryptor. The difference is how it ends. EncryptFile finishes its last block when cryptoStreamObj is closed in the finally block. For decryption the last block is where the padding gets checked, so a wrong password or a truncated file usually shows up exactly there. If that happened during Close in finally, the exception would escape the catch and never be reported. So DecryptFile calls FlushFinalBlock inside the try.

There is a related trap on the failure path. When FlushFinalBlock throws, closing the CryptoStream may try to finish the block again and throw a second time, this time from finally. I avoid that by not closing the CryptoStream at all: after a successful FlushFinalBlock it has nothing left to write, and after a failure there is nothing worth writing. The two file streams are the resources that really need closing, and both are closed in finally. A short comment says why, because otherwise someone will add the missing Close.

Take a source of 20 bytes encrypted with "secret". With the default 16 byte block and padding, EncryptFile produces 32 bytes. Under the present lines the story ends there for files. With the new method, DecryptFile on those 32 bytes with "secret" writes the original 20 bytes to the destination. An empty source gives a single 16 byte block, and that comes back as an empty file.

Now take the same 32 bytes with the password "other". The key differs, the first block decrypts to 16 meaningless bytes that may already have gone to the output, and the padding check on the last block almost always fails. The exception is reported, and without cleanup a 16 byte junk file would remain looking like a result. A completed flag, set only after FlushFinalBlock returns, tells the finally block whether to delete the destination.

The deletion has to be narrow. It only happens when fswOut was opened, so a missing source file never touches an existing destination. I also build the decryptor before opening the output, so a null password fails while the destination is still intact. If both paths name the same file, the source stream is already open for reading and shares only reading, so opening the output fails, fswOut stays null and the source survives. Once FileMode.Create has succeeded, an older destination is already emptied, so removing it loses nothing more. If the deletion itself fails, that exception reaches the caller, which I accept as a rare case that should not be hidden.

I keep the return type void to match EncryptFile. A caller can tell success from failure by whether the destination exists when it did not exist before, and errors go through ErrorReporting as they do elsewhere. I write System.IO.File in full for the deletion, because the Archiver namespace is probably rich in file-related names and I do not want to depend on it having no File type.

Tests should pin round trips through EncryptFile and DecryptFile for lengths 0, 15, 16, 20 and something beyond 4096 bytes, since those cover the padding and buffer edges. They should compare EncryptString and EncryptBytes output with values recorded before the change, so the shared derivation is proven identical. A truncated encrypted file of, say, 20 bytes should leave no destination, and a missing source should leave an existing destination as it was.

@@ -21,18 +21,9 @@
                 memStreamObj = new MemoryStream();
 
                 byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(InputText);
-                byte[] Salt = Encoding.ASCII.GetBytes((10000000 + Password.Length).ToString());
-
-                Rfc2898DeriveBytes SecretKey = new Rfc2898DeriveBytes(Password, Salt);
-
-                // Create a encryptor from the existing SecretKey bytes.
-                // We use 32 bytes for the secret key
-                // (the default Rijndael key length is 256 bit = 32 bytes) and
-                // then 16 bytes for the Initialization Vector (IV)
-                // (the default Rijndael IV length is 128 bit = 16 bytes)
-                ICryptoTransform encryptor =
-                    RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32),
-                                                   SecretKey.GetBytes(16));
+
+                // Create a encryptor from the password.
+                ICryptoTransform encryptor = CreateEncryptor(RijndaelCipher, Password);
 
 
                 // Create a CryptoStream, pass it the MemoryStream and the 
@@ -80,18 +71,8 @@
             {
                 memStreamObj = new MemoryStream();
 
-                byte[] Salt = Encoding.ASCII.GetBytes((10000000 + password.Length).ToString());
-
-                Rfc2898DeriveBytes SecretKey = new Rfc2898DeriveBytes(password, Salt);
-
-                // Create a encryptor from the existing SecretKey bytes.
-                // We use 32 bytes for the secret key
-                // (the default Rijndael key length is 256 bit = 32 bytes) and
-                // then 16 bytes for the Initialization Vector (IV)
-                // (the default Rijndael IV length is 128 bit = 16 bytes)
-                ICryptoTransform encryptor =
-                    RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32),
-                                                   SecretKey.GetBytes(16));
+                // Create a encryptor from the password.
+                ICryptoTransform encryptor = CreateEncryptor(RijndaelCipher, password);
 
                 // Create a CryptoStream, pass it the MemoryStream and the 
                 // Encryptor that we just created along with a mode (to signify we are encrypting)
@@ -139,16 +120,8 @@
                 byte[] CipherText = System.Convert.FromBase64String(InputText);
 
                 //Then, we need to turn the password into Key and IV 
-                byte[] Salt = Encoding.ASCII.GetBytes((10000000 + Password.Length).ToString());
-
-
-                Rfc2898DeriveBytes SecretKey = new Rfc2898DeriveBytes(Password, Salt);
-
-                // Create a decryptor from the existing SecretKey bytes.
-
-                ICryptoTransform decryptor =
-                    RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32),
-                                                   SecretKey.GetBytes(16));
+                //and create a decryptor from them
+                ICryptoTransform decryptor = CreateDecryptor(RijndaelCipher, Password);
 
 
                 //This is where the data we want to decrypt goes
@@ -204,14 +177,8 @@
 
             try
             {
-                byte[] Salt = Encoding.ASCII.GetBytes((10000000 + password.Length).ToString());
-                Rfc2898DeriveBytes SecretKey = new Rfc2898DeriveBytes(password, Salt);
-
-                // Create a decryptor from the existing SecretKey bytes.
-
-                ICryptoTransform decryptor =
-                    RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32),
-                                                   SecretKey.GetBytes(16));
+                // Create a decryptor from the password.
+                ICryptoTransform decryptor = CreateDecryptor(RijndaelCipher, password);
 
 
                 //This is where the data we want to decrypt goes
@@ -259,6 +226,37 @@
             return decryptedBytes;
         }
 
+        // Turns the password into the sequence of bytes that the key and the IV are taken from.
+        // Every method of this class goes through here, otherwise data
+        // written by one of them could not be read back by its counterpart.
+        private static Rfc2898DeriveBytes DeriveSecretKey(string password)
+        {
+            byte[] Salt = Encoding.ASCII.GetBytes((10000000 + password.Length).ToString());
+
+            return new Rfc2898DeriveBytes(password, Salt);
+        }
+
+        // We use 32 bytes for the secret key
+        // (the default Rijndael key length is 256 bit = 32 bytes) and
+        // then 16 bytes for the Initialization Vector (IV)
+        // (the default Rijndael IV length is 128 bit = 16 bytes)
+        private static ICryptoTransform CreateEncryptor(RijndaelManaged cipher, string password)
+        {
+            Rfc2898DeriveBytes SecretKey = DeriveSecretKey(password);
+
+            return cipher.CreateEncryptor(SecretKey.GetBytes(32),
+                                          SecretKey.GetBytes(16));
+        }
+
+        // Takes the key and the IV in the same order and sizes as CreateEncryptor
+        private static ICryptoTransform CreateDecryptor(RijndaelManaged cipher, string password)
+        {
+            Rfc2898DeriveBytes SecretKey = DeriveSecretKey(password);
+
+            return cipher.CreateDecryptor(SecretKey.GetBytes(32),
+                                          SecretKey.GetBytes(16));
+        }
+
         public static void EncryptFile(string FileLocation,string FileDestination,string Password)
         {
             RijndaelManaged RijndaelCipher = new RijndaelManaged();
@@ -275,15 +273,8 @@
                     //Open a stream to the output file (wherever we are writing it to)
                     fswOut = new FileStream(FileDestination, FileMode.Create, FileAccess.Write);
 
-                    byte[] Salt = Encoding.ASCII.GetBytes((10000000 + Password.Length).ToString());
-
-
-                    Rfc2898DeriveBytes SecretKey = new Rfc2898DeriveBytes(Password, Salt);
-
-                    // Create a encryptor from the existing SecretKey bytes.
-                    ICryptoTransform encryptor =
-                        RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32),
-                                                       SecretKey.GetBytes(16));
+                    // Create a encryptor from the password.
+                    ICryptoTransform encryptor = CreateEncryptor(RijndaelCipher, Password);
 
                     // Create a CryptoStream, pass it the filestream and the 
                     // Encryptor that we just created along with a mode (to signify we are encrypting)
@@ -313,5 +304,55 @@
                     if (fswOut != null) fswOut.Close();
                 }
         }
+
+        public static void DecryptFile(string FileLocation,string FileDestination,string Password)
+        {
+            RijndaelManaged RijndaelCipher = new RijndaelManaged();
+            FileStream fsrIn = null;
+            FileStream fswOut = null;
+            bool completed = false;
+
+            try
+            {
+                //Open a stream to the encrypted input file
+                fsrIn = new FileStream(FileLocation, FileMode.Open, FileAccess.Read);
+
+                // Create the decryptor before the output file is opened,
+                // so that a failure here leaves an existing destination untouched
+                ICryptoTransform decryptor = CreateDecryptor(RijndaelCipher, Password);
+
+                //Open a stream to the output file (wherever we are writing the plain data to)
+                fswOut = new FileStream(FileDestination, FileMode.Create, FileAccess.Write);
+
+                //cipher file --> cryptoStream(RijndaelManaged decryption) --> fswOut
+                CryptoStream cryptoStreamObj = new CryptoStream(fswOut, decryptor, CryptoStreamMode.Write);
+
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = fsrIn.Read(buffer, 0, buffer.Length)) > 0)
+                    cryptoStreamObj.Write(buffer, 0, count);
+
+                //Finish decrypting; a wrong password or a damaged file usually fails here
+                cryptoStreamObj.FlushFinalBlock();
+                completed = true;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorReporting.Report(ErrorCodeEnum.UnknownError, ex);
+            }
+            finally
+            {
+                // Close the file streams only: closing the CryptoStream after a failure
+                // would try to finish the last block again and throw from here
+                if (fsrIn != null) fsrIn.Close();
+                if (fswOut != null)
+                {
+                    fswOut.Close();
+
+                    //do not leave a partly decrypted file behind
+                    if (!completed) System.IO.File.Delete(FileDestination);
+                }
+            }
+        }
     }
 }
